Overlapping company P45 submissions interfere with each other. The service keeps the payload and selection of the latest call in shared state, so one call can check, post and record another call's company. Two calls for the same company, tax period and pay frequency can also both pass the pending-job check and create two portal jobs.

Each submission must use only the payload and selection it was given. While one is running in the process, a second for the same company, period and frequency should return false with a warning. Submissions for other combinations must still run side by side.

ExecuteP45Submission puts its first two arguments into the instance fields _objCustomerP45sDto and _objPortalSyncSelection, and the later steps read them back from there. GetPendingJob takes the company, tax period and pay frequency from the selection field. ExecuteP45UploadJob takes the payload it posts, and the tax period and pay frequency it records, from both fields. That is only sound while a single submission runs on the instance. The header comment itself admits that overlapping submissions would read each other's data.

The first failure is crossed data. Suppose call A is for company key 10 and call B for company key 20, on one service instance. A stores its arguments and gets past GetPendingJob, then B stores its own before A reaches SubmitP45Dto. A now posts B's payload, under B's strCompanyId and B's lngPKUser. The saved job row then gets B's lngTaxWM and lngFKLUPayFrequency, tied to A's lngPKPortalTransaction. Even the messages added to A's list carry B's company name.

With P45s that is a bad kind of mistake. The payload goes to the portal twice for one company and not at all for the other, while the local job row claims something different from what was sent. Nothing raises an error along the way, because every single value is valid on its own.

The cure for this part is to stop sharing. Both objects are already parameters of ExecuteP45Submission, so I can hand them on to GetPendingJob and ExecuteP45UploadJob as arguments and drop the two fields. Both of those methods are private, so their signatures can change without any caller noticing. A lock around the whole submission would also protect the fields, but it would make unrelated companies wait for each other's web request, and the hidden ordering rule that the fields must be set before GetPendingJob would remain.

Passing arguments does not solve the second failure, though, and it would be half a repair to stop there. The pending check reads saved job rows, and the row for a new job is only written by SaveRow after the portal has answered. Between those two moments a job is being created that the lookup has no row for. Two calls for the same company can both look, both find nothing, and both post.

Take two calls with lngPKCompany 10, lngTaxWM 6 and lngFKLUPayFrequency 1, started almost together with no earlier job. Under the present lines GetPendingJob gives each an empty table, Any() is false both times, and both go on to SubmitP45Dto. Under the new lines the first call reserves the key "10|6|1". The second fails to add the same key, receives a "Submission in progress" warning and returns false before it looks anything up or posts anything.

I reserve the combination in a set of running submissions and release it when the call ends. HashSet.Add already reports whether the key was new, so the test and the reservation are one step under a short lock. The lock is held only for the add and for the remove, never during the web request, so a submission for company 20, or for period 7 of company 10, is not held up.

The set is static. I expect callers may well create more than one P45Service, and with a set per instance two of them would be blind to each other. The limit is the process: two machines or two processes submitting the same combination at the same moment can still both get through. Closing that gap would need support from the database or the portal, which is beyond this class, and I say in the comment that the set covers this process only.

Refusing the second call seems better to me than queueing it. A queued call would wait for the portal, then probably find the job row just saved and be refused by the pending check anyway. The pending check already answers with false and a warning, so a caller that handles that outcome handles this one too. I word the message differently because there may not yet be a job whose status the user could check.

The key needs the same three things the pending check filters on, and all three come from the selection. I use the pay frequency key as it stands in the selection instead of the resolved enum value, since resolving it takes a lookup that can throw. Two different lookup keys that resolve to one enum value would count as separate, but that is probably not how the table is filled. String.Join with a separator keeps company 1 with period 12 apart from company 11 with period 2.

Release has to happen on every way out. GetPendingJob throws InvalidOperationException when the pay frequency cannot be resolved, and the doc comment says exceptions from that step and from transaction creation escape. If such an exception left the key behind, that company could not submit for that period again until the process restarted. So the public method wraps the work in try and finally, and the exception still reaches the caller exactly as it does today. The key is computed once, before the try, so the same string is removed even if someone alters the selection meanwhile.

To keep that wrapper readable I leave the public ExecuteP45Submission with the reservation only and move the existing steps into a private RunP45Submission. The public signature stays as it is. The steps themselves keep their order, and a null lookup result still falls through as though no job were pending. That behaviour is a separate question and I do not want to settle it here.

Several comments become false and have to follow. The header describes the stored fields and their danger, the field comments go with the fields, and the summary of ExecuteP45UploadJob speaks of the stored payload. The summary of ExecuteP45Submission also has to mention the new refusal, since that is the one thing a caller can notice. A selection that is null, or that has no pay period, still fails with a null reference, only slightly earlier, when the key is built.

A test should hold one submission inside its portal call and start others meanwhile. One for the same company, period and frequency must return false with the warning and post nothing. One for a different company must post its own payload under its own company id and record its own period. A third check matters as much: after a submission that throws, the next one for the same combination must get past the reservation. The portal client is created inside SubmitP45Dto, so such a test probably needs a stub endpoint behind the API address.

@@ -1,11 +1,12 @@
 /*
  * Builds P45 payloads from local view rows and submits or recalls them through the portal web API.
- * The company path runs in order. ExecuteP45Submission stores the payload and selection in fields.
- * GetPendingJob reads the selection to refuse a second job for the same company, tax period and
- * pay frequency. A Pending transaction is created, then ExecuteP45UploadJob posts the payload and
- * saves the returned job row. The employee and recall methods call the API directly and report
- * only through the ref message list. The two fields hold the latest call's arguments, so
- * overlapping submissions on one instance would read each other's data.
+ * The company path runs in order. ExecuteP45Submission reserves the company, tax period and pay
+ * frequency, so that an overlapping submission for the same three is refused. RunP45Submission
+ * then uses GetPendingJob to refuse a second job for them. A Pending transaction is created, then
+ * ExecuteP45UploadJob posts the payload and saves the returned job row. The payload and selection
+ * are passed from method to method, so overlapping submissions on one instance keep to their own
+ * data. The employee and recall methods call the API directly and report only through the ref
+ * message list.
  */
 using VALRAVAN;
 using VALRAVAN.Classes.Selection;
@@ -30,13 +31,10 @@
         /// </summary>
         private readonly CyteFen.Factory.IBllFactory _iBllFactory;
         /// <summary>
-        /// Set by ExecuteP45Submission and read only by ExecuteP45UploadJob.
-        /// </summary>
-        private CustomerP45sDto _objCustomerP45sDto;
-        /// <summary>
-        /// Read by GetPendingJob and ExecuteP45UploadJob, so it must be set before either runs.
-        /// </summary>
-        private clsPortalSyncSelection _objPortalSyncSelection;
+        /// Keys of the company submissions now running in this process. It is static so that
+        /// separate instances see each other's submissions, and it is locked on for every access.
+        /// </summary>
+        private static readonly HashSet<string> _submissionsInFlight = new HashSet<string>();
 
         public P45Service(CyteFen.Factory.IBllFactory iBllFactory)
         {
@@ -87,24 +85,73 @@
         }
 
         /// <summary>
-        /// Pending-job, empty-payload and upload failures return false, with the reason added to
-        /// lsBLLMessage. Exceptions from GetPendingJob or from transaction creation escape, because
-        /// those steps run before the try block.
+        /// Returns false with a warning when a submission for the same company, tax period and pay
+        /// frequency is still running in this process. Pending-job, empty-payload and upload
+        /// failures also return false, with the reason added to lsBLLMessage. Exceptions from
+        /// GetPendingJob or from transaction creation escape to the caller.
         /// </summary>
         public bool ExecuteP45Submission(CustomerP45sDto objCustomerP45sDto,
+            clsPortalSyncSelection objPortalSyncSelection, ref List<clsBLLMessage> lsBLLMessage)
+        {
+            string strSubmissionKey = GetSubmissionKey(objPortalSyncSelection);
+            bool blnReserved;
+            lock (_submissionsInFlight)
+            {
+                blnReserved = _submissionsInFlight.Add(strSubmissionKey);
+            }
+
+            // The running call may not have saved its job row yet, so GetPendingJob could miss it
+            // and a second job would be posted.
+            if (!blnReserved)
+            {
+                lsBLLMessage.Add(new clsBLLMessage("Submission in progress",
+                    objPortalSyncSelection.strCompanyName,
+                    "P45s for this company and period are already being submitted. Please wait for that to finish.",
+                    enmMessageType.warning));
+                return false;
+            }
+
+            try
+            {
+                return this.RunP45Submission(objCustomerP45sDto, objPortalSyncSelection, ref lsBLLMessage);
+            }
+            finally
+            {
+                // Must also happen when an exception escapes, or this company could not submit
+                // for the period again until the process restarts.
+                lock (_submissionsInFlight)
+                {
+                    _submissionsInFlight.Remove(strSubmissionKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies a submission by the selected company, tax period and pay frequency key. The
+        /// separator keeps company 1, period 12 apart from company 11, period 2.
+        /// </summary>
+        private static string GetSubmissionKey(clsPortalSyncSelection objPortalSyncSelection)
+        {
+            return String.Join("|", objPortalSyncSelection.lngPKCompany,
+                objPortalSyncSelection.objPayPeriod.lngTaxWM,
+                objPortalSyncSelection.objPayPeriod.lngFKLUPayFrequency);
+        }
+
+        /// <summary>
+        /// Runs the submission steps for a combination that ExecuteP45Submission has reserved.
+        /// Exceptions from GetPendingJob or from transaction creation escape, because those steps
+        /// run before the try block.
+        /// </summary>
+        private bool RunP45Submission(CustomerP45sDto objCustomerP45sDto,
             clsPortalSyncSelection objPortalSyncSelection, ref List<clsBLLMessage> lsBLLMessage)
         {
             string strTransactionTypeReturns = PortalTransactionType.CompanyP45s.ToString();
             var objclsPortalTransaction = new clsPortalTransaction();
             int lngPortalTransaction = 0;
 
-            // Must happen before GetPendingJob, which reads the selection field.
-            this._objCustomerP45sDto = objCustomerP45sDto;
-            this._objPortalSyncSelection = objPortalSyncSelection;
-
             // A null result means the lookup itself reported failure. That case falls through, and
             // submission goes ahead as though no job were pending.
-            dstPortalJob.tblPortalJobDataTable objPorttblPortalJob = GetPendingJob();
+            dstPortalJob.tblPortalJobDataTable objPorttblPortalJob = GetPendingJob(objPortalSyncSelection);
             if (objPorttblPortalJob != null &&
                 objPorttblPortalJob.Any()) // there is a job pending, they need to refresh the job status first.
             {
@@ -141,7 +188,8 @@
                     return false;
                 }
 
-                return this.ExecuteP45UploadJob(lngPortalTransaction, ref lsBLLMessage);
+                return this.ExecuteP45UploadJob(objCustomerP45sDto, objPortalSyncSelection,
+                    lngPortalTransaction, ref lsBLLMessage);
             }
             catch (Exception ex)
             {
@@ -157,7 +205,7 @@
         /// last filter argument. Returns the table, possibly empty, or null when the lookup reports
         /// failure.
         /// </summary>
-        private dstPortalJob.tblPortalJobDataTable GetPendingJob()
+        private dstPortalJob.tblPortalJobDataTable GetPendingJob(clsPortalSyncSelection objPortalSyncSelection)
         {
             var objQtacClsPortalJob = new clsPortalJob();
             dstPortalJob.tblPortalJobDataTable objPortTblPortalJobTable =
@@ -168,34 +216,36 @@
             // ExecuteP45Submission does not catch that throw.
             PayFrequency enumPayFrequency = 0;
             objTblPayFrequency.GetEnumFromPK(ref enumPayFrequency,
-                this._objPortalSyncSelection.objPayPeriod.lngFKLUPayFrequency);
+                objPortalSyncSelection.objPayPeriod.lngFKLUPayFrequency);
             if (enumPayFrequency == 0) throw new InvalidOperationException();
 
             // The pay frequency goes to the lookup as the resolved enum value cast to int, not as
             // the lookup-table key.
             if (!objQtacClsPortalJob.GetRowsByCompanyAndEnumPayFrequencyAndTaxWM(PortalTransactionType.CompanyP45s,
-                this._objPortalSyncSelection.lngPKCompany, this._objPortalSyncSelection.objPayPeriod.lngTaxWM,
+                objPortalSyncSelection.lngPKCompany, objPortalSyncSelection.objPayPeriod.lngTaxWM,
                 (int) enumPayFrequency, 1,
                 ref objPortTblPortalJobTable)) return null;
             return objPortTblPortalJobTable;
         }
 
         /// <summary>
-        /// Submits the stored payload, then saves the returned job locally against the transaction.
+        /// Submits the given payload, then saves the returned job locally against the transaction.
         /// Returns false when the portal gives no job or the job cannot be saved locally.
         /// </summary>
-        private bool ExecuteP45UploadJob(int lngPKPortalTransaction, ref List<clsBLLMessage> lsBLLMessage)
+        private bool ExecuteP45UploadJob(CustomerP45sDto objCustomerP45sDto,
+            clsPortalSyncSelection objPortalSyncSelection, int lngPKPortalTransaction,
+            ref List<clsBLLMessage> lsBLLMessage)
         {
             var objclsPortalTransaction = new clsPortalTransaction();
             // Posts under the selection's company id, not the id held inside the payload.
-            var objTransactionJob = this.SubmitP45Dto(this._objCustomerP45sDto,
-                this._objPortalSyncSelection.lngPKUser, this._objPortalSyncSelection.strCompanyId, ref lsBLLMessage);
+            var objTransactionJob = this.SubmitP45Dto(objCustomerP45sDto,
+                objPortalSyncSelection.lngPKUser, objPortalSyncSelection.strCompanyId, ref lsBLLMessage);
 
             if (objTransactionJob == null)
             {
                 objclsPortalTransaction.UpdateTransactionSubmissionStatus(PortalSubmissionStatus.Failed,
                     lngPKPortalTransaction, ref lsBLLMessage);
-                lsBLLMessage.Add(new clsBLLMessage("Error creating job", this._objPortalSyncSelection.strCompanyName,
+                lsBLLMessage.Add(new clsBLLMessage("Error creating job", objPortalSyncSelection.strCompanyName,
                     "An error was encountered submitting the job to the portal", enmMessageType.warning));
                 return false;
             }
@@ -205,8 +255,8 @@
             // selected tax period and pay frequency key.
             dstPortalJob.tblPortalJobRow rowNewJobForPortalTransaction =
                 PortalJobService.GetNewRowFromJob(objTransactionJob, lngPKPortalTransaction,
-                    this._objPortalSyncSelection.objPayPeriod.lngTaxWM,
-                    this._objPortalSyncSelection.objPayPeriod.lngFKLUPayFrequency);
+                    objPortalSyncSelection.objPayPeriod.lngTaxWM,
+                    objPortalSyncSelection.objPayPeriod.lngFKLUPayFrequency);
 
             var objQtacClsPortTblPortalJob = new clsPortalJob();
             // On a false result the transaction is marked Failed and the method returns false,
@@ -217,7 +267,7 @@
                     lngPKPortalTransaction, ref lsBLLMessage);
                 // Two warnings are added: one generic, and one that names the company.
                 lsBLLMessage.Add(new clsBLLMessage("Error saving job to local DB", enmMessageType.warning));
-                lsBLLMessage.Add(new clsBLLMessage("Error saving job", this._objPortalSyncSelection.strCompanyName,
+                lsBLLMessage.Add(new clsBLLMessage("Error saving job", objPortalSyncSelection.strCompanyName,
                     "Error saving job to local DB", enmMessageType.warning));
                 return false;
             }
@@ -226,7 +276,7 @@
             // method returns true.
             objclsPortalTransaction.UpdateTransactionSubmissionStatus(PortalSubmissionStatus.Pending,
                 lngPKPortalTransaction, ref lsBLLMessage);
-            lsBLLMessage.Add(new clsBLLMessage("Job in progress", this._objPortalSyncSelection.strCompanyName,
+            lsBLLMessage.Add(new clsBLLMessage("Job in progress", objPortalSyncSelection.strCompanyName,
                 "Job is in progress and awaiting a response from the portal", enmMessageType.info));
             return true;
         }
